Splitting covered upgrade material over stations, structure and furniture reports only what is still missing. It never says where the covered material went. A station item that is fully paid simply drops out, so a caller cannot tell it from an item the station never needed, and material that nothing uses goes unmentioned. Callers should also be able to learn, from the same split, how much covered material each station, the structure and the furniture receive per item, and how much is left over, including items nobody needs. Existing calls and their three results must stay as they are.

The split already decides where covered material goes, but it only hands back the other half of that decision. Its outputs are missingStructure, missingFurniture and missingStations, and all three hold shortfalls. The rule in the header comment, stations first, then structure, then furniture, fixes who is paid. A caller who wants to show that has to redo the arithmetic outside, and then the priority order lives in two places.

The gap is worst for stations. Structure and furniture get an entry whenever they use an item, even when the need comes out as 0, so a finished line is still there to be shown. Stations are different: the final loop keeps only tallies above 0, so a station whose wood is fully covered looks just like one that never asked for wood. The tallies cannot help either, because the loop that fills them stops once left reaches 0 and never visits the later stations.

I want the same pass to report payments too. For structure and furniture that is a subtraction: the need minus the part that is still missing. For a station it is its own need minus the share of the shortfall it is charged. What remains of the covered amount after those payments is unused. Every number comes from values the loop already holds, so the two views cannot drift apart.

The existing signature has to keep working. The build update code calls it with null for the stations, the upgrade plan passes a station list, and the rule tests call it with three out arguments. I therefore keep that form and have it forward to a longer Split with four more outputs: coveredStructure, coveredFurniture, coveredStations and unused. The argument counts differ, so overload resolution stays unambiguous. Keeping the real body in the longer form means there is one algorithm. The short form does a little extra work that it throws away, which I accept in exchange for not having two copies of the rule.

I consider changing the existing station list so that it also carries zero entries. That would tell a finished item from an absent one, but it changes what present callers receive and still says nothing about amounts or leftovers. A separate function that takes the missing lists and subtracts them from the needs is also possible, but it would have to match entries up by key again and would treat a missing station entry as a special case. Recording payments where the shares are computed is simpler.

The station loop needs the most care. Its condition has to lose the left > 0 part, because a station reached after the shortfall runs out is exactly the one that is fully paid. Dropping it alone is not quite neutral: Math.Min of a negative need and 0 would give a negative take and push left back above 0. Negative needs make little sense, but results should not shift for them either, so take becomes 0 outright once left is no longer positive. The used tallies may then hold zeros, and the filter on values above 0 keeps those out of missingStations as it does now.

Take wood with 2 covered and two stations that need 3 and 4. The shortfall is 5. Today the first station is charged 3 and the second 2, and nothing else is said. With the new outputs those charges are the same, and the payments are 0 for the first station and 2 for the second. Only positive payments are listed, so the first station has an empty covered list and the second shows wood 2. That makes it plain that partial cover lands on the later station, a consequence of the present charging order that I leave alone.

Now cover 10 wood for the same two stations with no other need. The shortfall is 0, so the loop today ends before its first turn, both stations come back with empty lists, and the spare wood is lost from view. Under the new lines the loop visits both, takes 0 from each, and records payments of 3 and 4. The unused amount is 10 minus 7, which is 3. The missing lists remain empty, as before.

Leftovers have a second source: covered items that no station, structure or furniture asks for. They never enter keys, so the main loop does not see them. I could collect them into keys, but then the loop would look them up in every station for nothing, and a call with no needs at all would start doing lookups in station dictionaries whose keys it only lists today. A short pass over covered after the loop is safer. It adds positive amounts whose key is not in keys. It also has to tolerate a null covered, because with no needs the loop body never runs and such a call gets through today.

A negative covered amount should count as nothing, so the leftover starts from the amount clamped at 0. With nonnegative needs the payments then never exceed it. The positive checks mean that unused, like the covered lists, never carries a zero. For structure and furniture, the need is the missing entry plus the covered entry, with an absent covered entry read as 0. For stations either side may be absent, and both absent means no need.

Both station lists are built from tallies with the same filter, so I move that filter into one small private helper instead of writing the loop twice. Each station still gets one entry in input order in both lists, even when its items are empty, so a caller can walk them side by side by index. The comments on the tallies, the station loop and the final lists have to describe both directions, and the header should mention the longer form.

Tests should pin the two station examples above through the longer form, including the empty first list, and one item shared by all three groups. With 7 covered against station 3, structure 5 and furniture 2, the payments are 3 and 4 with no furniture entry, the structure misses 1, the furniture misses 2, and nothing is unused. A covered item that nobody needs should appear whole in unused. Finally, running both forms on the same input and comparing the three missing results guards the promise that existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Works out which upgrade materials are still missing and whom they are charged to. Covered
  * material pays station needs first, then structure, then furniture. Split applies this to each
- * item and spreads the station shortfall over the stations in list order.
+ * item and spreads the station shortfall over the stations in list order. Its longer form also
+ * tells whom the covered material pays and how much of it is left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
             out List<KeyValuePair<string, int>> missingFurniture,
             out List<KeyValuePair<string, List<KeyValuePair<string, int>>>> missingStations)
         {
+            List<KeyValuePair<string, int>> coveredStructure, coveredFurniture, unused;
+            List<KeyValuePair<string, List<KeyValuePair<string, int>>>> coveredStations;
+            Split(covered, structure, furniture, stations,
+                out missingStructure, out missingFurniture, out missingStations,
+                out coveredStructure, out coveredFurniture, out coveredStations, out unused);
+        }
+        /// <summary>
+        /// Also returns what the covered material pays for each category and station, and what is
+        /// left of it. These four lists hold positive amounts only.
+        /// </summary>
+        internal static void Split(
+            IDictionary<string, int> covered,
+            IDictionary<string, int> structure,
+            IDictionary<string, int> furniture,
+            IList<KeyValuePair<string, Dictionary<string, int>>> stations,
+            out List<KeyValuePair<string, int>> missingStructure,
+            out List<KeyValuePair<string, int>> missingFurniture,
+            out List<KeyValuePair<string, List<KeyValuePair<string, int>>>> missingStations,
+            out List<KeyValuePair<string, int>> coveredStructure,
+            out List<KeyValuePair<string, int>> coveredFurniture,
+            out List<KeyValuePair<string, List<KeyValuePair<string, int>>>> coveredStations,
+            out List<KeyValuePair<string, int>> unused)
+        {
             // The union of keys in first-seen order: structure, then furniture, then each station.
             var keys = new List<string>();
             Action<IDictionary<string, int>> collect = delegate(IDictionary<string, int> d)
@@ -54,10 +78,19 @@
                 collect(station.Value);
             missingStructure = new List<KeyValuePair<string, int>>();
             missingFurniture = new List<KeyValuePair<string, int>>();
+            coveredStructure = new List<KeyValuePair<string, int>>();
+            coveredFurniture = new List<KeyValuePair<string, int>>();
+            unused = new List<KeyValuePair<string, int>>();
             // One tally per station; a null station list gives none, so the station loops below do
             // nothing.
             var used = new Dictionary<string, int>[stations != null ? stations.Count : 0];
-            for (int i = 0; i < used.Length; i++) used[i] = new Dictionary<string, int>();
+            // A second tally per station holds the covered material that pays for its needs.
+            var paid = new Dictionary<string, int>[used.Length];
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = new Dictionary<string, int>();
+                paid[i] = new Dictionary<string, int>();
+            }
             foreach (string key in keys)
             {
                 int already;
@@ -80,28 +113,46 @@
                 // fully covered and comes out as 0.
                 if (inStructure > 0) missingStructure.Add(new KeyValuePair<string, int>(key, structureNeed));
                 if (inFurniture > 0) missingFurniture.Add(new KeyValuePair<string, int>(key, furnitureNeed));
+                // The part of a need that is not missing is paid from the covered material.
+                int structurePaid = inStructure - structureNeed, furniturePaid = inFurniture - furnitureNeed;
+                if (structurePaid > 0) coveredStructure.Add(new KeyValuePair<string, int>(key, structurePaid));
+                if (furniturePaid > 0) coveredFurniture.Add(new KeyValuePair<string, int>(key, furniturePaid));
+                int rest = Math.Max(0, already) - (station - stationNeed) - structurePaid - furniturePaid;
+                if (rest > 0) unused.Add(new KeyValuePair<string, int>(key, rest));
                 int left = stationNeed;
                 // Earlier stations take their full need first. Example: a shortfall of 5 across
                 // station needs of 3 and 4 charges 3 to the first station and 2 to the second.
-                for (int i = 0; i < used.Length && left > 0; i++)
+                // Stations reached after the shortfall runs out are charged 0 and count as paid.
+                for (int i = 0; i < used.Length; i++)
                 {
                     int much;
                     if (!stations[i].Value.TryGetValue(key, out much)) continue;
-                    int take = Math.Min(much, left);
+                    int take = left > 0 ? Math.Min(much, left) : 0;
+                    paid[i][key] = much - take;
                     used[i][key] = take;
                     left -= take;
                 }
             }
+            // Covered items that nobody needs are left over whole.
+            if (covered != null) foreach (KeyValuePair<string, int> pair in covered)
+                if (pair.Value > 0 && !keys.Contains(pair.Key)) unused.Add(pair);
             missingStations = new List<KeyValuePair<string, List<KeyValuePair<string, int>>>>();
-            // One entry per station in input order, listing only the items that still have a
-            // positive shortfall.
+            coveredStations = new List<KeyValuePair<string, List<KeyValuePair<string, int>>>>();
+            // Both lists have one entry per station in input order, listing only the items with a
+            // positive shortfall or a positive payment.
             for (int i = 0; i < used.Length; i++)
             {
-                var items = new List<KeyValuePair<string, int>>();
-                foreach (KeyValuePair<string, int> part in used[i])
-                    if (part.Value > 0) items.Add(part);
-                missingStations.Add(new KeyValuePair<string, List<KeyValuePair<string, int>>>(stations[i].Key, items));
+                string name = stations[i].Key;
+                missingStations.Add(new KeyValuePair<string, List<KeyValuePair<string, int>>>(name, Positive(used[i])));
+                coveredStations.Add(new KeyValuePair<string, List<KeyValuePair<string, int>>>(name, Positive(paid[i])));
             }
+        }
+        private static List<KeyValuePair<string, int>> Positive(Dictionary<string, int> tally)
+        {
+            var items = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> part in tally)
+                if (part.Value > 0) items.Add(part);
+            return items;
         }
     }
 }
